FlowDivElement only rules off its first child. With three or more children, the second and later ones are packed against each other with no space and no bar, so a stack of several rows cannot be shown with each row separated. Callers should be able to opt in, through a boolean property named BarBetweenAll on FlowDivElement, to a gap and a bar between every pair of neighbouring children. It is off by default, and everything laid out or drawn without it must stay exactly as it is, including the single bar under a lone child.

The stack places its children in one pass, adding each child's height plus a local gap to the running height. That local starts as the virtual Gap and is set to zero once the first child has been placed, so only the first child ever has space under it. For a fraction-like element with two children that is right. With more children, everything from the second one down is stacked edge to edge.

Drawing follows the same assumption. FlowDivElement issues one DrawLine at m_CenterLine plus Top, and m_CenterLine is the first child's height plus half of Gap. A caller cannot get a second bar, and even if one were drawn there would be no room for it, because the layout has already closed that space. So both halves have to change: the vertical placement must leave more gaps, and the drawing must put a bar in each of them.

The main risk is the two halves disagreeing about where the gaps are. If Layout decides with one condition and Draw with another, a later tweak to either could put a bar across a child. I therefore want a single question, whether there is a gap after the child at a given index, answered in one place and asked by both. A protected virtual HasGapAfter on the stack does that. The base answer is true only for index zero, which is what clearing the local gap achieves today, and FlowDivElement widens the answer when BarBetweenAll is set.

I considered simply not clearing the gap when the option is on. That is shorter, but it would also add a gap after the last child, leaving three units of empty space at the bottom of the element for no reason. The rule I want is a gap after every child except the last, so the loop needs to know its position, and a small index counter beside the existing foreach provides it. Making the option the default is not acceptable either, since existing elements with three or more children would grow taller and gain bars nobody asked for.

The lone child needs care. Today a stack with one child still adds the gap after it and FlowDivElement still draws the bar under it, because both depend only on there being a first child. A strict reading of "between neighbours" would drop that bar when the option is on. I keep it: the override asks the base rule first, so index zero always has its gap, and the last-child test applies only to later indices. Switching the option on therefore never takes away a bar, and with one or two children it makes no difference at all.

Take children of heights 10, 12 and 8 in a FlowDivElement, where Gap is 3. Under the present lines their offsets from the top are 0, 13 and 25, the total height is 33, and the only bar is at 11.5. With the option off, the new lines give the same numbers: index zero gets the gap, and indices one and two get none. With it on, the offsets become 0, 13 and 28, the total height is 36, and there are bars at 11.5 and 26.5. The second child ends at 25 and the third starts at 28, so 26.5 is exactly the middle of the new gap.

For drawing, I start from m_CenterLine plus Top, the same expression as now, so the first bar cannot shift even by rounding. Walking down the children, I add each later child's height, and add Gap whenever a gap has just been passed. The running value is then always where a bar under the current child would sit, and it is drawn only when the shared rule says there is a gap. This also stays correct if some subclass gives an irregular pattern of gaps. All bars span the same Left to Left plus Size.Width and use the same pen.

m_CenterLine itself stays on the first bar even when there are several. The surrounding line probably uses it, together with PreferedAlignment, to line the element up with its neighbours, and moving it with the option would be a second behaviour that nobody has asked for. The comment beside that assignment speaks of "the bar" as if there were only one, so it has to say that it means the first. The header and the comment about clearing the gap need the same correction.

The option feeds both layout and drawing, so it has to be set before Layout runs. Changing it afterwards would make Draw expect gaps that were never left, until the next layout. I prefer to state that on the property rather than trigger a layout from a setter, which has no FlowLayout at hand. Existing callers create these elements with the parameterless constructor, in one case with an initializer setting Format, and both forms keep compiling and leave the option at false.

A test should pin down the three-child example both ways, checking each child's Location and the total Size.Height: 33 with the option off and 36 with it on. One with a single child should show that the height is the same in both modes, and one with two children likewise. An empty element should still have zero height and draw no bar. Bar positions are harder to assert without rendering, but drawing into a bitmap with clearly separated children and checking for dark pixels in the second gap would cover the part of Draw that is new.

@@ -1,6 +1,7 @@
 /*
  * Stacks child elements vertically, each centred horizontally in the widest child's width, and
- * FlowDivElement adds a horizontal bar under the first child. Layout lays out every child before
+ * FlowDivElement adds a horizontal bar under the first child, or between all of its children when
+ * BarBetweenAll is set. Layout lays out every child before
  * placing any, so the final width is known when children are positioned. MoveTo shifts every child
  * by the same delta as the stack.
  */
@@ -15,11 +16,21 @@
         protected virtual float Gap { get { return 0; } }
         protected virtual float Overlap { get { return 0; } }
 
+        /// <summary>
+        /// Tells whether Gap is left under the child at the given index. Layout places the
+        /// children by this rule, and anything drawn into the gaps has to follow it too.
+        /// </summary>
+        protected virtual bool HasGapAfter(int index)
+        {
+            return index == 0;
+        }
+
         public override void Layout(FlowLayout l)
         {
             float iMaxWidth = 0;
             float iCurrentHeight = 0;
             float gap = Gap;
+            int index = 0;
             foreach (var e in this)
             {
                 e.Format.Parent = this.Format;
@@ -32,10 +43,9 @@
             foreach (var e in this)
             {
                 e.MoveTo(new PointF(Left + (iMaxWidth - e.Size.Width) / 2, Top + iCurrentHeight));
-                iCurrentHeight += e.Size.Height + gap;
-                // Gap is added only after the first child; clearing it keeps the later children
-                // touching each other.
-                gap = 0;
+                // Children without a gap after them touch the next child.
+                iCurrentHeight += e.Size.Height + (HasGapAfter(index) ? gap : 0);
+                index++;
             }
             this.Size = new SizeF(iMaxWidth, iCurrentHeight);
         }
@@ -56,6 +66,20 @@
         protected override float Gap { get { return 3; } }
         protected override float Overlap { get { return 2; } }
 
+        /// <summary>
+        /// When set, every pair of neighbouring children is separated by a gap and a bar, not
+        /// only the first child from the rest. Set it before Layout, which leaves the gaps that
+        /// Draw puts the bars in.
+        /// </summary>
+        public bool BarBetweenAll { get; set; }
+
+        protected override bool HasGapAfter(int index)
+        {
+            // The first child keeps its bar even when it is the only one; later children get
+            // one only if another child follows.
+            return base.HasGapAfter(index) || (BarBetweenAll && index < this.Count - 1);
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -63,7 +87,20 @@
             {
                 using (var pen = new Pen(this.Format.textcolor, 1))
                 {
-                    g.DrawLine(pen, new PointF(Left, m_CenterLine + Top), new PointF(Left + Size.Width, m_CenterLine + Top));
+                    // Where a bar under the current child would sit, starting with the first child.
+                    float bar = m_CenterLine + Top;
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            bar += this[i].Size.Height;
+                        }
+                        if (HasGapAfter(i))
+                        {
+                            g.DrawLine(pen, new PointF(Left, bar), new PointF(Left + Size.Width, bar));
+                            bar += Gap;
+                        }
+                    }
                 }
             }
         }
@@ -71,8 +108,9 @@
         public override void Layout(FlowLayout l)
         {
             base.Layout(l);
-            // The bar sits midway in the gap under the first child. An empty stack has no first
-            // child and draws no bar, so it is skipped here.
+            // The centre line is the first bar, midway in the gap under the first child, even
+            // when BarBetweenAll adds more bars below it. An empty stack has no first child and
+            // draws no bar, so it is skipped here.
             if (this.Count > 0)
             {
                 m_CenterLine = this[0].Size.Height + Gap / 2;
